The My Downloads details test only proves that a single item's details can be shown. It never checks that choosing one of several items shows that item rather than another. It also finds the details form loosely, by taking whichever ItemDetails form happens to be enumerated last, and it never closes that form, so open forms pile up for the tests that follow. Cover lists with more than one item, check that each choice shows its own details, and check that opening a second dialog leaves the first one intact. Every dialog a test opens should be closed afterwards.

Today the details test writes one info file for "player32". It opens the My Downloads screen and puts list.Items[0].Tag on the context menu. It then invokes detailsToolStripMenuItem_Click and loops over Application.OpenForms, keeping the last form that is an ItemDetails. Finally it reads the Text of every control in tblDetails and compares the result with a fixed twelve-entry array. That proves the dialog can render one item. It does not prove that the dialog shows the item that was chosen, because with one item in the list there is nothing to confuse it with.

The way the form is found is the second weak spot. The comment already admits that if several ItemDetails forms are open, the last one enumerated wins. The test never closes the form it opened, so the form probably stays open on the UI thread that TestEnv.OnUiThread uses for the rest of the run. Which form is enumerated last is not something the test controls. Any ItemDetails left over from elsewhere could end up being the one whose labels are compared.

The choice of item is also positional. Items[0] is right only while player32 is the sole entry, or at least the first. If the info files written by one test are still there when another runs, which is probably so unless ResetSettings clears the download folder, then index 0 could be a different item. The expected array would then fail for reasons that have nothing to do with the details dialog.

The approach I want keys everything by what the dialog itself reports. I will add a helper, OpenDetails. It snapshots Application.OpenForms before the click, sets the menu's Tag, invokes the click handler, and returns the ItemDetails that was not there before. It asserts that such a form exists. That removes the "last one enumerated" guess: a stale dialog can never be picked up, and a click that opens nothing fails with a clear NotNull assertion instead of a null reference inside TestEnv.Get.

A second helper, ReadDetails, holds the label-reading loop that is already in the test. A third, ShowAllDetails, walks every ListViewItem in the list, opens its details, reads them, closes the form in a finally, and files the labels under the location id at position 7. It first asserts that position 6 really is "Location id:", so a change in label order fails loudly instead of keying by the wrong field. It uses Dictionary.Add, which throws on a repeated key. If two different items ever showed the same location id, the walk itself fails.

I considered keeping Items[0] and just adding a second item. That breaks as soon as the list sorts differently or holds leftovers from another test. I also considered finding the right ListViewItem by its text, but I do not know which column carries what. The details dialog is what the tests are about, so taking the location id from the dialog itself is the most direct key and needs nothing outside this class.

The existing test keeps its meaning. It still writes the same player32 info file and still compares the same twelve labels, including the empty current version. It now looks the result up as shown["player32"] instead of trusting index 0. I will move the expected array into a static readonly field, PlayerDetails, because the new tests need the same values. The comment about alternating caption and value stays next to the assertion, where it is still true. The old comment about the last enumerated form goes away together with the loop it described.

The first new test writes two info files. One is player32 with "Sample Player" and item id 7. The other is editor64 with "Sample Editor", "http://127.0.0.1/editor.exe" and item id 9. The test asserts the full label arrays for both. Under the present code there is no way to express this. Under the new code, a dialog that always rendered the first item would show player32's labels for both clicks. Add would then throw on the repeated "player32" key, before the editor64 lookup is ever reached.

The second new test opens details for every item without closing any of them in between. It then reads each form afterwards. This checks that a later click opens its own form and does not overwrite or reuse the earlier one. It expects both location ids among the open forms and no location id twice. OpenDetails already insists on a new form per click, so a dialog that reused one window would fail there. All opened forms are closed in a finally so nothing leaks into later tests.

Take the two-item case as an example. Today, if the click for editor64 opened a second ItemDetails while a player32 dialog from an earlier click was still open, the loop would return whichever of the two came last in OpenForms. The comparison could pass or fail depending on that order. With the snapshot, the click for editor64 yields exactly the form that did not exist before. ReadDetails on it gives "Location id:", "editor64", "Item id:", "9" at positions 6 to 9, and ShowAllDetails files it under "editor64".

For the single-item case with a clean folder, the old and new code should agree. The present code yields the array "Name:", "Sample Player", "Type:", "software", "Download link:", "http://127.0.0.1/setup.exe", "Location id:", "player32", "Item id:", "7", "Current version:", "". The new code files that same array under "player32" and compares it with PlayerDetails. The only visible difference is that the form is closed once it has been read.

Closing matters for the other tests in the class. Each dialog is closed in a finally, so a failing label assertion still leaves no ItemDetails behind. The form is shown without a modal loop; otherwise the existing test could never read it after the click handler returns. So Close should dispose it rather than end a dialog result.

Edge cases I keep in mind: an empty list makes ShowAllDetails return an empty dictionary, and the player32 lookup then fails, just as Items[0] fails today. Exceptions thrown inside the OnUiThread delegate probably reach the test thread the same way the existing assertions already do. The HashSet used to spot repeated location ids comes from System.Collections.Generic, which is already imported, so no new using is needed.

Nothing outside this class calls these tests or helpers, and no existing check is loosened. The Main and restore point tests stay exactly as they are. The new helpers are private and static, and they use only TestEnv.Get, TestEnv.Call and TestEnv.OpenMyDownloads in the same way the file already uses them, plus Application.OpenForms and the Downloader and ItemDetails types it already touches.

@@ -18,6 +18,10 @@
 {
     public class WindowTests
     {
+        // What the details dialog lists for the sample player, caption and value in turn.
+        private static readonly string[] PlayerDetails = { "Name:", "Sample Player", "Type:", "software", "Download link:", "http://127.0.0.1/setup.exe",
+                                                           "Location id:", "player32", "Item id:", "7", "Current version:", "" };
+
         public WindowTests()
         {
             // Tests change RSSettings.Current, so it is reset before each one.
@@ -94,19 +98,59 @@
                 new Downloader("player32", "http://127.0.0.1/setup.exe", "Sample Player", "software", 7).CreateRSInfoFile();
                 ListView list;
                 ScrMyDownloads screen = TestEnv.OpenMyDownloads(out list);
-                ((ContextMenuStrip)TestEnv.Get(screen, "MenuItem")).Tag = list.Items[0].Tag;
-                TestEnv.Call(screen, "detailsToolStripMenuItem_Click", null, EventArgs.Empty);
-
-                ItemDetails details = null;
-                // If several ItemDetails forms are open, the last one enumerated is used.
-                foreach (Form open in Application.OpenForms)
-                    details = open as ItemDetails ?? details;
-                List<string> shown = new List<string>();
-                foreach (Control label in ((Control)TestEnv.Get(details, "tblDetails")).Controls)
-                    shown.Add(label.Text);
+                Dictionary<string, string[]> shown = ShowAllDetails(screen, list);
+
                 // Labels alternate caption and value, and the current version stays empty.
-                Assert.Equal(new[] { "Name:", "Sample Player", "Type:", "software", "Download link:", "http://127.0.0.1/setup.exe",
-                                     "Location id:", "player32", "Item id:", "7", "Current version:", "" }, shown.ToArray());
+                Assert.Equal(PlayerDetails, shown["player32"]);
+            });
+        }
+
+        [Fact]
+        public void GetMoreInfoShowsEachItemOnItsOwn()
+        {
+            TestEnv.OnUiThread(delegate
+            {
+                new Downloader("player32", "http://127.0.0.1/setup.exe", "Sample Player", "software", 7).CreateRSInfoFile();
+                new Downloader("editor64", "http://127.0.0.1/editor.exe", "Sample Editor", "software", 9).CreateRSInfoFile();
+                ListView list;
+                ScrMyDownloads screen = TestEnv.OpenMyDownloads(out list);
+                Dictionary<string, string[]> shown = ShowAllDetails(screen, list);
+
+                // Each item's dialog carries that item's values and not those of its neighbour.
+                Assert.Equal(PlayerDetails, shown["player32"]);
+                Assert.Equal(new[] { "Name:", "Sample Editor", "Type:", "software", "Download link:", "http://127.0.0.1/editor.exe",
+                                     "Location id:", "editor64", "Item id:", "9", "Current version:", "" }, shown["editor64"]);
+            });
+        }
+
+        [Fact]
+        public void GetMoreInfoKeepsEarlierDetailsWhenAnotherItemIsChosen()
+        {
+            TestEnv.OnUiThread(delegate
+            {
+                new Downloader("player32", "http://127.0.0.1/setup.exe", "Sample Player", "software", 7).CreateRSInfoFile();
+                new Downloader("editor64", "http://127.0.0.1/editor.exe", "Sample Editor", "software", 9).CreateRSInfoFile();
+                ListView list;
+                ScrMyDownloads screen = TestEnv.OpenMyDownloads(out list);
+                List<ItemDetails> opened = new List<ItemDetails>();
+                try
+                {
+                    foreach (ListViewItem item in list.Items)
+                        opened.Add(OpenDetails(screen, item.Tag));
+
+                    // Every click opens its own form, so earlier dialogs still show their item.
+                    List<string> locations = new List<string>();
+                    foreach (ItemDetails details in opened)
+                        locations.Add(ReadDetails(details)[7]);
+                    Assert.Contains("player32", locations);
+                    Assert.Contains("editor64", locations);
+                    Assert.Equal(locations.Count, new HashSet<string>(locations).Count);
+                }
+                finally
+                {
+                    foreach (ItemDetails details in opened)
+                        details.Close();
+                }
             });
         }
 
@@ -134,5 +178,52 @@
                 Environment.SetEnvironmentVariable("SRCLIENT_RESTORE_LIST", null);
             }
         }
+
+        private static ItemDetails OpenDetails(ScrMyDownloads screen, object tag)
+        {
+            List<Form> before = new List<Form>();
+            foreach (Form open in Application.OpenForms)
+                before.Add(open);
+            ((ContextMenuStrip)TestEnv.Get(screen, "MenuItem")).Tag = tag;
+            TestEnv.Call(screen, "detailsToolStripMenuItem_Click", null, EventArgs.Empty);
+
+            // Only a form that appeared with this click counts, so details left open earlier
+            // cannot be mistaken for the chosen item.
+            ItemDetails details = null;
+            foreach (Form open in Application.OpenForms)
+                if (!before.Contains(open))
+                    details = open as ItemDetails ?? details;
+            Assert.NotNull(details);
+            return details;
+        }
+
+        private static string[] ReadDetails(ItemDetails details)
+        {
+            List<string> shown = new List<string>();
+            foreach (Control label in ((Control)TestEnv.Get(details, "tblDetails")).Controls)
+                shown.Add(label.Text);
+            return shown.ToArray();
+        }
+
+        private static Dictionary<string, string[]> ShowAllDetails(ScrMyDownloads screen, ListView list)
+        {
+            Dictionary<string, string[]> shown = new Dictionary<string, string[]>();
+            foreach (ListViewItem item in list.Items)
+            {
+                ItemDetails details = OpenDetails(screen, item.Tag);
+                try
+                {
+                    string[] labels = ReadDetails(details);
+                    Assert.Equal("Location id:", labels[6]);
+                    // Add throws on a repeated location id, so two items showing the same details fail here.
+                    shown.Add(labels[7], labels);
+                }
+                finally
+                {
+                    details.Close();
+                }
+            }
+            return shown;
+        }
     }
 }
